An investigating npc never actually looks at anything. The moment it reaches a point it sets off for the next one, and on the last point the task completes on the arrival tick, so a wanted entity that steps out a moment later is missed. Have the npc stand at every point it reaches, the last included, for a quarter of the time the walk there took, and keep checking for the wanted entity meanwhile. A sighting must still queue the attack at once, and a task with a count of zero must still complete at start. Investigations will take longer as a result.

The tick handler currently treats arrival and departure as one event. When the runner reports Done, `_count` goes up and `move_next` is called on the spot, which either begins the next walk or, once `_count` reaches the task's count, completes. No time passes between reaching a point and leaving it. The sight check does run on every tick, but the only moment it runs with the npc standing at the place it came to examine is the arrival tick itself.

That hurts most with a small count. A task with a count of 1 walks to its location and is finished on the tick it gets there, so the place that caused the investigation gets a single glance. With larger counts the intermediate points are glanced at and then left, and the final point has the same weakness as the single one. What is missing is a state in which the npc has arrived, is still investigating, and is not walking.

I split the running state into two phases, walking and looking. The walking phase ticks the runner as before, and on Done it starts a look instead of advancing the count. The looking phase waits until its end time, then raises `_count` and calls `move_next`. The count therefore still means finished legs, except that a leg now finishes when its look is over. The comparison of `_count` with `_task.count` needs no change, and the look after the last leg comes without a special case.

The length of the stop needs some thought. The clock arrives as a plain double called now, and nothing in these lines says whether it counts seconds or milliseconds. A fixed length would quietly depend on that. A number of ticks would depend on the frame rate, which is worse for a behaviour a player watches. A new field on the task would be the most flexible, but it reaches into the task type and whatever fills it in, and existing tasks would have no value for it.

So I derive the stop from the walk: a quarter of the time the leg took. It is correct in any unit, needs no new setting, and reads sensibly, because an npc that came a long way spends longer looking than one that shuffled a few steps. The drawback is that a walk held up by a crowd also gives a longer stop. At a quarter of the walk I accept that, and the share is one constant if it needs tuning.

To measure a leg I need its start time. For later legs the tick handler has the time in hand, but the first leg begins from `OnStart`, which passes only the entity. `OnUpdate` already hands `input.now` to the context, so I pass the same value at start and carry it into `move_next`, which records it just after the runner is entered. Waiting for the first tick to set the start time would also work, but it would need an unset marker and would lose the interval before that tick.

Take a count of 1, a start at 100 and arrival on a tick at 108. Under the present lines `_count` becomes 1 on that tick and the investigation completes there. Under the new lines the walk took 8, so the look runs until 110, and completion comes on the first tick at or after 110. If the wanted entity comes into view at 109, today the action is already over; afterwards the sight check on that tick sees it and queues an `NpcTask_Attack`.

With a count of 3 and walks of 8, 4 and 4 from the same start, the present lines complete at 116. The new ones look from 108 to 110, from 114 to 115 and from 119 to 120, so they complete at 120, assuming ticks land on those times. The total grows by a quarter of the walking time, plus at most the rounding to the next tick at each stop. That longer duration is the one thing anything waiting on this action will notice.

The sight check has to run in both phases, so I call it after whichever phase was ticked. That keeps a property the present comment spells out: on the tick where the investigation runs out, a sighting still queues an attack. The tick in question is now the one that ends the last look rather than the one that ends the last walk, so that comment and the worked example about count 3 both have to be reworded. The check's condition and the attack it queues stay as they are.

The boundaries are worth naming. A count of 0 still completes inside `Start`, because `move_next` compares the count before it creates a runner, and no look is ever entered. An npc already standing on its point may have a walk of zero length; its look ends at the same time it began, so it moves on with the next tick. A clock that stands still during a pause simply holds the look open, which is what I want.

On arrival I drop the runner through `remove_runner`, the same helper `move_next` calls first. Previously the old runner and its replacement changed over within one tick, whereas now the npc spends real time without a runner. I expect an exited RVO runner to leave the npc standing, but this should be checked in the game, since an idle gap was never exposed here before. The second call from `move_next` probably finds nothing left to remove, and I keep it so that a restart cannot leave an old runner behind.

Outside the action nothing has to move. The machine registration constructs `AIAct_Investage` without arguments and casts to it, and the signatures I alter belong to the private context. A test should pin four things: that a count of 1 is still running right after arrival and completes once a quarter of the walk time has passed, that a sighting during a look queues the attack on that very tick, that a sighting on the tick ending the last look still does so, and that a count of 0 completes at start.

@@ -1,6 +1,8 @@
 /*
  * Runs an npc's investigate task. The first leg walks to the task's location, and each later leg
  * goes to a random point in the npc's investigate range, until the task's count of legs is done.
+ * After each leg, the last one included, the npc stands and looks around for a share of the time
+ * the walk took, before it sets off again or completes.
  * On every tick it also checks whether the task's wanted entity is in sight; if so, it queues an
  * attack on that entity, switches the npc mode to the task's type and completes. Legs use pooled
  * RVO runners, and a finished runner is replaced by a new one.
@@ -22,7 +24,7 @@
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            ctx.Start(input.GetEntity<IModelEntity>());
+            ctx.Start(input.GetEntity<IModelEntity>(), input.now);
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -41,7 +43,21 @@
             private int _count;
             private Range_Npc _range;
             private IModelEntity _model;
-            internal void Start(IModelEntity model)
+
+            private enum Phase
+            {
+                Walk,
+                Look
+            }
+
+            // A look lasts this share of the walk before it, so it holds for any clock unit.
+            private const double LOOK_SHARE = 0.25;
+
+            private Phase _phase;
+            private double _legStart;
+            private double _lookUntil;
+
+            internal void Start(IModelEntity model, double now)
             {
                 _model = model;
                 _npc = model.data as Aux_Npc;
@@ -59,24 +75,51 @@
 
                 status = CompStatus.RUNING;
                 // The first leg starts immediately; a task count of 0 completes here.
-                move_next();
+                move_next(now);
             }
 
             internal void Tick(double now)
             {
                 if (status != CompStatus.RUNING) return;
-                if (_runner!=null) {
-                    _runner.Tick(now);
-                    if (_runner.Done) {
-                        // For example, with count 3, legs 0, 1 and 2 run; when the third is Done,
-                        // _count becomes 3 and move_next completes.
-                        _count++;
-                        move_next();
-                    }
+                if (_phase == Phase.Look) {
+                    tick_look(now);
+                } else {
+                    tick_walk(now);
                 }
 
-                // The sight check still runs on the tick where the last leg completed, so a
-                // sighting then still queues an attack.
+                // The sight check runs in both phases. It also runs on the tick where the last
+                // look ends, so a sighting then still queues an attack.
+                check_sight();
+            }
+
+            private void tick_walk(double now)
+            {
+                if (_runner==null) return;
+                _runner.Tick(now);
+                if (_runner.Done) {
+                    begin_look(now);
+                }
+            }
+
+            // The runner is dropped on arrival, so the npc stands while it looks around.
+            private void begin_look(double now)
+            {
+                remove_runner();
+                _phase = Phase.Look;
+                _lookUntil = now + (now - _legStart) * LOOK_SHARE;
+            }
+
+            private void tick_look(double now)
+            {
+                if (now < _lookUntil) return;
+                // For example, with count 3, legs 0, 1 and 2 run; when the look after the third
+                // is over, _count becomes 3 and move_next completes.
+                _count++;
+                move_next(now);
+            }
+
+            private void check_sight()
+            {
                 if (_npc.sight.InSight(_model, _task.wanted, SightWork.CanSee)) {
                     _npc.nextTask = new NpcTask_Attack{target = _task.wanted};
                     _model.mode = _task.type;
@@ -92,7 +135,7 @@
                 }
             }
 
-            private void move_next()
+            private void move_next(double now)
             {
                 remove_runner();
                 if (_count >= _task.count) {
@@ -105,6 +148,8 @@
                 _runner = GotoPositionRunner_RVO.Get();
                 _runner.Set(_model, pos);
                 _runner.Enter();
+                _phase = Phase.Walk;
+                _legStart = now;
             }
 
             protected override void Clean()
